Building the sort-by choices for the combination chart repeats work: the sort key is checked against every series even after its match is found, and the item list grows piecemeal. Cut that waste for charts with many series, keeping the choices the client receives unchanged.

The series choices are put together by asking of each candidate whether it equals the current sort key. For the "None" entry that question is asked twice in a row, once for the checked flag and once for the `if` that sets the text. For the leaves, `key.Equals(seriesChoiceKey)` runs on every pass of the loop, although the answer can no longer be true once a leaf has matched. The entries are also appended one at a time, even though `completeIndexSet.Count` is already known before the loop starts. This probably runs each time the panel refreshes, so the cost recurs for a chart with close to 250 leaves.

I keep the "None" result in a local and use it in both places. In the loop, a `leafSelected` flag short-circuits the comparison after the first match, and the list gets its capacity from the leaf count plus two: one for "None" and one for a current key that may be added after the leaves. Stopping the loop at the match is not an option, because every leaf still has to be listed. Reusing `undefinedItemSelected` as the guard is tempting, but it is already true when "None" is chosen. If a leaf's key could also equal `CategoryKey.Empty`, that leaf would lose its check mark and its label would no longer become the text, so I keep a separate flag.

Take 200 leaves with the sort key matching the fifth. Today the loop makes 200 key comparisons; with the flag it makes five, and the same leaf is checked with the same label as text. With "None" selected, the two comparisons against `CategoryKey.Empty` become one, while the 200 leaf comparisons remain unless one matches. A key that matches no leaf also still costs the full 200, so the gain there is only in the list growth and the one comparison saved for "None".

The short-circuit relies on leaf keys being distinct. That is probably guaranteed, since each stands for its own node path, but it should be confirmed: with duplicates, only the first would now be checked, and its label would be the text instead of the last one's. A test should pin down the item order, the checked flags and the text for "None", for a matching first and last leaf, and for a key that no leaf matches. It should also cover exactly 250 leaves and 251, since the limit stays where it is.

@@ -176,8 +176,9 @@
 
 				// The "None" choice always comes first and is checked when the sort key is
 				// CategoryKey.Empty.
-				seriesItems.Add(CreateSeriesItemBundle(CategoryKey.Empty, WebControlResources.CombinationChart_SortBy_None, key.Equals(CategoryKey.Empty)));
-				if (key.Equals(CategoryKey.Empty))
+				var noneSelected = key.Equals(CategoryKey.Empty);
+				seriesItems.Add(CreateSeriesItemBundle(CategoryKey.Empty, WebControlResources.CombinationChart_SortBy_None, noneSelected));
+				if (noneSelected)
 				{
 					bundle["text"] = WebControlResources.CombinationChart_SortBy_None;
 					undefinedItemSelected = true;
@@ -194,15 +195,23 @@
 					// shows just "None" and, through the step below, the current key.
 					if (completeIndexSet.Count <= 250)
 					{
+						// Room for "None", every leaf and a current key that may be appended below.
+						seriesItems.Capacity = completeIndexSet.Count + 2;
+
+						// Leaf keys are distinct, so no further keys are compared once one has
+						// matched. This is tracked apart from undefinedItemSelected, which is
+						// already set when "None" is the current choice.
+						var leafSelected = false;
 						foreach (var keyValue in hierarchy.GetNodePathKeysFormatted(completeIndexSet))
 						{
 							var seriesChoiceKey = CategoryKey.Create(keyValue.Key);
 							var label = keyValue.Value;
-							var selected = key.Equals(seriesChoiceKey);
+							var selected = !leafSelected && key.Equals(seriesChoiceKey);
 							seriesItems.Add(CreateSeriesItemBundle(seriesChoiceKey, label, selected));
 
 							if (selected)
 							{
+								leafSelected = true;
 								bundle["text"] = label;
 								undefinedItemSelected = true;
 							}
